Assigning a field's Value strips only plain spaces. Text ending in a tab, a line break or a no-break space keeps it, and a cell holding just a tab counts as filled instead of null, so imported data looks present or mismatched when it is not. Tabs, line feeds, carriage returns, vertical tabs, form feeds and no-break spaces around a value should be dropped like spaces; those inside the text stay. A non-string must still raise InvalidCastException, but must no longer overwrite OriginalValue while Value keeps the earlier input. OriginalValue stays the exact accepted input.

The job of the Value setter is to keep two views of one imported input: the raw object in OriginalValue and a cleaned copy in Value, which turns to null when nothing meaningful is left. The cleaning is where it falls short. ConvertInputValue builds a list with the single byte 32, decodes it through Encoding.ASCII, and passes the result to Trim. That trim set is one character, the space, and everything else at the edges of the text survives.

For an import that is too narrow. Text cut out of files or copied from cells often carries a tab, a carriage return or a no-break space at its edge, and none of these are visible to whoever looks at the value. The present comment says that only whitespace is thrown away for now, yet even ordinary whitespace such as a tab is not covered. I read that as a first step that was never finished, not as a decision to keep tabs.

A concrete input shows it. Assign a tab, then 12, then a carriage return. Under the present lines Trim looks at the first character, sees a tab, stops, does the same at the end, and Value is the same four-character string that came in. Under the new lines both edge characters are in the trim set and Value is "12". OriginalValue holds the four characters in both cases, as it should.

The blank case matters more. Take two spaces followed by a tab. Today the spaces go, the tab stays, String.IsNullOrEmpty is false, and Value is a one-character string. Code that asks whether Value is null will conclude the field was filled in. With the wider set the whole input is consumed, the remaining length is zero, and Value is null, exactly as already happens for three plain spaces.

There is a second weakness in the same setter, and it concerns the same pair of views. The raw input is stored first and the conversion runs afterwards. ConvertInputValue casts to string, so a boxed number throws InvalidCastException, but by then fieldOriginalValue has already been replaced. If the field held "12 " and someone assigns the integer 5, the exception leaves OriginalValue at 5 and Value at "12", two halves of different inputs.

On a fresh field it is worse in a quiet way: OriginalValue is 5 and Value is null, which is precisely the state a blank input produces. An import that catches the exception and carries on would then read a refused value as an empty one. Running the conversion first and storing both members only after it succeeds removes this. In the example the field keeps "12 " and "12", and a fresh field keeps null in both.

I considered turning non-strings into text instead of refusing them, since the property is typed as object. That would force a choice of culture and number format, and code that reads Value probably expects text in the form the source wrote it. Nothing here tells me which format would be right, so the refusal and its exception type stay as they are. Only the damage left behind by a refused assignment goes away.

The smallest-looking fix for the trimming would be to add more bytes to the existing list. It works for tabs and line breaks, but not for the no-break space. That character is 160, outside ASCII, and Encoding.ASCII decodes such a byte to a replacement character, not to the no-break space. The trim would then remove the wrong character from the edges and still leave the right one in place. The detour through bytes has to go, and with it the two namespace imports that served it.

The other obvious candidate is Trim without arguments. It is shorter, but the set it uses is decided by the runtime, and that set has differed between framework versions, with zero-width characters handled one way in older ones and another way later. For an import I prefer a list that can be read in the class and that gives the same answer wherever it runs. A static array of characters also keeps the present call to Trim with an explicit set, just with a better set, and avoids rebuilding it for every assignment.

The list holds the space, the tab, the line feed, the vertical tab, the form feed, the carriage return and the no-break space. I deliberately stop there. Other control characters or the rarer Unicode spaces might turn up one day, but I have no ground in this code for treating them as padding, and dropping a character that carries meaning is worse than leaving one that does not. Adding another later is one more entry in the array.

Edges in the middle of the text need no special care. Trim works only from the two ends and stops at the first character outside the set, so a tab between two words stays, and so does a line break inside a longer note. Mixed runs are handled as well, because each character is tested against the whole set: a carriage return, a line feed and a space in any order all go. Null input still gives null, and an empty string still gives null because its length is zero.

Callers see a difference only where a string has one of the six newly covered characters at an edge, or where an assignment is refused. Strings padded with plain spaces give the same Value as before. The ASCII file source and the record class create fields with new Field and a name, and that constructor is untouched, so both compile as they do now. Whether any reader relies on a trailing tab inside Value is something I would still check, though it seems unlikely given that spaces are already dropped.

The comments have to move with the behaviour. The summary at the top speaks of leading and trailing spaces, and the one on ConvertInputValue states outright that tabs and line breaks stay; both would be false. OriginalValue deserves a short description too, because it is now the place to look when Value is null and one wants to know whether the input was truly absent or only blank, and because it now reports the last accepted input, not the last attempted one.

A test should pin down both halves. For trimming: each of the seven characters alone gives null, a mix around "12" gives "12", a tab between two letters survives, and OriginalValue equals the assigned string every time. For refusal: after assigning "12 " and then a boxed integer, InvalidCastException is raised, OriginalValue is still "12 " and Value is still "12". The same attempt on a new field should leave both null. The no-break space case is the one I would not skip, since it is the one an approach based on ASCII bytes gets wrong.

@@ -1,12 +1,11 @@
 /*
  * A named field with a raw value and a normalized value. Setting Value saves the input as
- * OriginalValue and stores a copy with leading and trailing spaces trimmed, which becomes null if
- * nothing is left. Equality and ordering depend only on the name and ignore case. Record's name
+ * OriginalValue and stores a copy with leading and trailing padding trimmed (spaces, tabs, line
+ * breaks and no-break spaces), which becomes null if nothing is left. An input that is refused
+ * changes neither of the two. Equality and ordering depend only on the name and ignore case. Record's name
  * lookup relies on this Equals.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 
 namespace BelriVel.eFiscali.ImportSource
 {
@@ -16,6 +15,19 @@
         private object fieldValue;
         private object fieldOriginalValue;
         private int fieldType;
+
+        // Characters that may surround an imported value without being part of it. They are listed
+        // as characters and not as ASCII bytes, because the no-break space is outside ASCII.
+        private static readonly char[] paddingChars = new char[]
+        {
+            ' ',        // space
+            '\t',       // tab
+            '\n',       // line feed
+            '\v',       // vertical tab
+            '\f',       // form feed
+            '\r',       // carriage return
+            '\u00A0'    // no-break space
+        };
 
         public Field(string fieldName)
         {
@@ -32,44 +44,48 @@
             get { return this.fieldValue; }
             set
             {
-                // The raw input is saved before conversion, so OriginalValue keeps the exact
-                // assigned value, spaces included.
+                // The conversion comes first: if it refuses the input, it throws before either
+                // member is touched, so Value and OriginalValue always belong to the same input.
+                object convertedValue = ConvertInputValue(value);
+
+                // The raw input is saved as it came, so OriginalValue keeps the exact assigned
+                // value, padding included.
                 this.fieldOriginalValue = value;
-                this.fieldValue = ConvertInputValue(value);
+                this.fieldValue = convertedValue;
             }
         }
 
         /// <summary>
         /// Any non-null value is cast to string, so assigning a non-string throws
-        /// InvalidCastException. The trim set is built from byte 32 through ASCII, which is the
-        /// space character alone, so tabs and line breaks stay. For example, "  12 " becomes "12",
-        /// while "   " and "" become null.
+        /// InvalidCastException. Every leading and trailing character found in paddingChars is
+        /// removed, in any mix, while the same characters inside the text stay. For example,
+        /// "\t12 \r\n" becomes "12" and "a\tb" is kept as it is, while "   ", "\t" and "" become
+        /// null.
         /// </summary>
         private object ConvertInputValue(object oriFieldValue)
         {
-            object retvalue = oriFieldValue;
-            if (oriFieldValue != null)
+            if (oriFieldValue == null)
             {
-                string currentFieldValue = (string)oriFieldValue; 
-                char[] charsToTrim;
-                // Trowed away only whitespces for now
-                IList<byte> withespaces = new List<byte>();
-                withespaces.Add(32);
-                byte[] subbytes = new byte[withespaces.Count];
-                withespaces.CopyTo(subbytes, 0);                
-                charsToTrim = Encoding.ASCII.GetChars(subbytes);
-                retvalue = currentFieldValue.Trim(charsToTrim);
-                if(String.IsNullOrEmpty((string)retvalue))
-                {
-                    retvalue = null;
-                }
-                      
+                return null;
             }
 
-            return retvalue;
+            string trimmedValue = ((string)oriFieldValue).Trim(paddingChars);
+
+            // Nothing but padding means that the source left the field blank
+            if (trimmedValue.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedValue;
         }
       
 
+        /// <summary>
+        /// The last accepted input exactly as it was assigned to Value, padding included. After a
+        /// blank input such as "\t" it still holds that text, although Value is null. An input
+        /// refused with InvalidCastException never shows up here.
+        /// </summary>
         public object OriginalValue
         {
             get { return this.fieldOriginalValue; }
